When the connection drops, the offline warning's only way out is the home action, which hides the HUD and reloads scene 1. A player whose connection comes back has to leave the game they are in. The warning needs a retry action that closes it in place when the network is reachable again, and keeps it up while the device is still offline.

Today the watchdog has one exit from the warning. Action_Home plays the tap sound, hides both NetfailedUI and NetFailedFirst, hides the HUD and loads scene 1. The polling loop never closes a panel when reachability returns. So once NetfailedUI is up, it stays until the player goes home, even if the network has recovered. That is a heavy cost for a short outage in the middle of a table.

I want a second action, Action_Retry, that a retry button on the panels can call. It checks Application.internetReachability in the same way the polling loop does. If the device is still NotReachable, it logs and leaves everything as it is. The player sees the same warning and can still choose home. If the network is back, it hides both panels and leaves the scene, the HUD and the seat untouched.

Hiding the panels alone is not enough. InternetTimeOut waits ten seconds and then forces NetfailedUI on. A retry pressed during that first stage would close NetFailedFirst, and the lasting panel would pop up a few seconds later anyway. So the retry stops InternetTimeOut and InternetTimeOutOther by name. Both are started with the string overload, so StopCoroutine with the same names matches them. Stopping InternetTimeOutOther is harmless, because it only hides the first panel. I considered sharing a clearing helper with Action_Home. But the home action leaves those coroutines running today, and changing that is a different matter, so Action_Home stays exactly as it is. I also keep the polling loop unchanged. It still detects a new outage on its next 4-second tick and starts the two-stage warning again. Because the retry hides both panels, the loop's activeSelf guards no longer block it.

Here is an example. A player in scene 2 goes offline, the loop shows NetFailedFirst, and ten seconds later NetfailedUI appears. Under the present code, pressing the only button sends them to scene 1. With the new action, if the connection has come back, both panels close and the player stays in scene 2. If they press retry five seconds into the first stage with the network back, NetFailedFirst closes and NetfailedUI does not appear when the ten seconds would have run out. If they press it while still offline, both panels keep their current state.

The seated-out path calls ShowOther(0) and then turns NetfailedUI on directly. ShowOther(1) shows both panels at once. In both cases the retry clears both panels and the pending hide, which is what we want. The file header describes Action_Home's behaviour, so it needs a sentence for the new action. A test should pin two cases. With the network reachable, Action_Retry leaves both panels inactive, and they are still inactive after 10.5 seconds. With the network offline, the panels keep their state. The second case probably needs whatever offline simulation the existing wallet test already relies on.

@@ -3,7 +3,9 @@
  * offline warning. A first panel shows for ten seconds, then the lasting NetfailedUI panel
  * replaces it. One instance survives scene loads, and later copies destroy themselves in Start.
  * The polling coroutine and Hide do nothing while either panel is active or while scene 0 is
- * loaded. Action_Home clears both panels, hides the HUD and loads scene 1.
+ * loaded. Action_Home clears both panels, hides the HUD and loads scene 1. Action_Retry keeps the
+ * current scene: when the network is reachable again it clears both panels and stops their pending
+ * timeouts, and while still offline it leaves them as they are.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +44,24 @@
 		NetFailedFirst.SetActive(false);
 		OBTATIAHud.Instance.HudHide();
 		SceneManager.LoadScene(1);
+	}
+
+	/// <summary>
+	/// Lets the player dismiss the offline warning without leaving the current scene. When the
+	/// network is reachable again both panels close and any pending ten-second timeout is stopped,
+	/// so NetfailedUI does not reappear on its own. While still offline the panels stay as they are.
+	/// </summary>
+	public void Action_Retry()
+	{
+		SoundManager.Instance.PlayTapSound();
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			Debug.Log ("Internet still not availble");
+			return;
+		}
+		StopCoroutine ("InternetTimeOut");
+		StopCoroutine ("InternetTimeOutOther");
+		NetFailedFirst.SetActive (false);
+		NetfailedUI.SetActive (false);
 	}
 
 	/// <summary>
